The table helpers hand back a Dictionary, yet the lookup and add-if-absent helpers accept only a SortedList, so callers holding a Dictionary must write the key checks by hand. The text dump does cover both types, but through two copies of the same code that can drift apart. All of these helpers should work on any standard dictionary type, SortedDictionary included, with each rule kept in one place. Extension calls on a SortedList or Dictionary that compile today must still compile and give the same results, line order and exceptions. Already compiled callers will need a rebuild.

The header describes a small toolbox: turn two DataTable columns into a dictionary, add to a SortedList only when the key is absent, look up a string with an empty fallback, and write the result out as text. The first step yields a dictionary, but the middle steps are declared on SortedList. So the output of one helper cannot be passed to the next ones, even though nothing in those helpers needs sorting.

SafeGet, AddWithCheck, AddWithCheckNoNullsInKeysOrValues, AddWithCheckNonZero and AddFormat all take a SortedList as receiver. Their bodies use only ContainsKey, Add and, in SafeGet, the indexer. All of these belong to IDictionary, which SortedList, Dictionary and SortedDictionary all implement. The restriction comes purely from the declared type, and it forces a caller with a Dictionary to repeat the check or copy the entries into a SortedList first.

DumpContents shows what happens when this gap is filled by hand. It has one overload for SortedList and another for Dictionary, and the bodies differ only in the name of the collection they loop over. The comment on the second even introduces itself as the same as the first. A later change to null rendering or to the catch would have to be made twice, and a SortedDictionary still gets neither.

Following that pattern for the other helpers would mean five more overloads for Dictionary, and five again for the next type. I prefer to widen the receiver to IDictionary. A SortedList converts to it implicitly, and type inference still fixes TKey and TValue exactly from the receiver, because IDictionary is invariant just as the class is. An existing extension call therefore infers the same types as before.

IEnumerable of KeyValuePair would be a wider receiver still, and would be enough for DumpContents, but the add helpers need ContainsKey and Add. Using one receiver type throughout keeps the rule simple to remember. The cost is that a variable declared as IReadOnlyDictionary is not accepted anywhere. That is no loss, since such a variable is not accepted today either, and adding to it makes no sense.

SafeGet can do its work with one TryGetValue instead of ContainsKey followed by the indexer. The distinction in its comment survives: a missing key gives string.Empty, while a key stored with null gives null, because the stored value is returned whenever the lookup succeeds. I must not test the value itself for null. A null key still throws ArgumentNullException on the standard collections, since TryGetValue rejects it as ContainsKey does.

AddWithCheck is the basic rule, and two of the other helpers are that rule with an extra condition in front. AddWithCheckNoNullsInKeysOrValues repeats the ContainsKey test, the Add and both returns just to add two null checks, and AddWithCheckNonZero does the same for a zero key. I can express each as its condition followed by a call to AddWithCheck, so the decision about existing keys lives in one method.

The order of the conditions matters there. With the null checks first and a short-circuiting operator, a null key returns false and never reaches ContainsKey, which would throw. That is how the present condition behaves, and the one-line form keeps it. For a value-type TKey or TValue the null comparison always passes, as the comment already says, so a key of 0 is still acceptable to that helper and is refused only by the non-zero one.

AddFormat should not be folded into AddWithCheck in the same way. Passing string.Format(formatString, argList) as an argument would run the formatting before the key is checked, so a bad format string would start to throw for a key that is already there. The comment promises that it throws only for a new key. So this helper keeps its own ContainsKey test and changes only its receiver.

Two concrete cases fix the intent. With a SortedList holding 3 mapped to "x", AddWithCheck(3, "y") returns false and leaves "x" in place, both under the present lines and under the new ones. With a Dictionary holding the same entry, that call does not compile today because no receiver matches; afterwards it returns false and leaves "x". On an empty collection of ints, AddWithCheckNonZero(0, 5) returns false and AddWithCheckNonZero(3, 0) returns true and stores the zero, before and after.

For DumpContents with "{0}={1}", the entry 3 mapped to "x" gives the line "3=x" from either overload today, and the same from the single method. The order also holds: enumerating a SortedList through the interface still walks it by key, and a Dictionary still gives its own enumeration order. A format string that asks for {2} makes string.Format throw, and the catch still returns string.Empty. The comment needs to state the order in terms that suit every dictionary type, since it now speaks only of a list's key order.

There are a few things a caller could notice. The method signatures change, so an assembly compiled against the old ones has to be rebuilt. The receiver parameter is called dictionary, because sortedList would be misleading; this touches only code that calls a helper in static form and names that first argument, which is improbable but worth a search. Another extension class declaring the same helper names on IDictionary could also make a call ambiguous, and that still has to be checked in the rest of the program.

Widening also lets in dictionaries that refuse changes. A ReadOnlyDictionary implements IDictionary, so it can now be passed to AddWithCheck; an existing key gives false, and a new key throws NotSupportedException from Add. I think that is right. Returning false there would tell the caller that the key was already present, which is untrue, so I leave the exception to surface.

Tests should run the same cases over a SortedList, a Dictionary and a SortedDictionary. They should pin down a missing key against a stored null in SafeGet, the refusal to overwrite in AddWithCheck, a null key and a null value giving false, and the zero key against the zero value. For AddFormat, a malformed format string with an existing key must return false without throwing. For DumpContents, entries added to a SortedList out of order must come out by key, and a bad format must give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for turning two DataTable columns into a dictionary, for adding to a
- * SortedList only when the key is absent (with variants that also reject nulls or a zero key, or
+ * dictionary only when the key is absent (with variants that also reject nulls or a zero key, or
  * format the value first), for looking up a string that falls back to empty, and for writing a
- * SortedList or Dictionary out as text, one line per entry. The methods share no state and can be
- * called in any order.
+ * dictionary out as text, one line per entry. Everything but the DataTable helpers takes an
+ * IDictionary, so SortedList, Dictionary and SortedDictionary are all accepted. The methods share
+ * no state and can be called in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,27 +46,27 @@
         /// A missing key and a stored empty string both give string.Empty; a stored null is
         /// returned as null.
         /// </summary>
-        public static string SafeGet<TKey>(this SortedList<TKey, string> sortedList, TKey key)
+        public static string SafeGet<TKey>(this IDictionary<TKey, string> dictionary, TKey key)
         {
-            if (sortedList.ContainsKey(key))
+            string value;
+            if (dictionary.TryGetValue(key, out value))
             {
-                return sortedList[key];
+                return value;
             }
-            else
-            {
-                return string.Empty;
-            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// An existing entry is left as it is and not overwritten; the return value tells whether
-        /// the pair was added.
+        /// the pair was added. The variants that reject nulls or a zero key build on this method. A
+        /// read-only dictionary throws from Add when the key is new.
         /// </summary>
-        public static bool AddWithCheck<TKey, TValue>(this SortedList<TKey, TValue> sortedList, TKey key, TValue value)
+        public static bool AddWithCheck<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
-            if (!sortedList.ContainsKey(key))
+            if (!dictionary.ContainsKey(key))
             {
-                sortedList.Add(key, value);
+                dictionary.Add(key, value);
                 return true;
             }
             else
@@ -78,45 +79,30 @@
         /// The null checks run before ContainsKey, so a null key gives false instead of throwing.
         /// For value-type TKey or TValue those checks always pass.
         /// </summary>
-        public static bool AddWithCheckNoNullsInKeysOrValues<TKey, TValue>(this SortedList<TKey, TValue> sortedList, TKey key, TValue value)
+        public static bool AddWithCheckNoNullsInKeysOrValues<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
-            if (key != null && value != null && !sortedList.ContainsKey(key))
-            {
-                sortedList.Add(key, value);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return key != null && value != null && dictionary.AddWithCheck(key, value);
         }
 
         /// <summary>
         /// Only a zero key is rejected; a zero value is stored. For example (0, 5) gives false, and
         /// (3, 0) is added.
         /// </summary>
-        public static bool AddWithCheckNonZero(this SortedList<int, int> sortedList, int key, int value)
+        public static bool AddWithCheckNonZero(this IDictionary<int, int> dictionary, int key, int value)
         {
-            if (key != 0 && !sortedList.ContainsKey(key))
-            {
-                sortedList.Add(key, value);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return key != 0 && dictionary.AddWithCheck(key, value);
         }
 
         /// <summary>
         /// string.Format runs only when the key is absent, so a bad format string throws only for a
         /// new key.
         /// </summary>
-        public static bool AddFormat<TKey>(this SortedList<TKey, string> sortedList, TKey key, string formatString, params object[] argList)
+        public static bool AddFormat<TKey>(this IDictionary<TKey, string> dictionary, TKey key, string formatString, params object[] argList)
         {
-            if (!sortedList.ContainsKey(key))
+            // Not routed through AddWithCheck: that would format before the key is checked.
+            if (!dictionary.ContainsKey(key))
             {
-                sortedList.Add(key, string.Format(formatString, argList));
+                dictionary.Add(key, string.Format(formatString, argList));
                 return true;
             }
             else
@@ -127,40 +113,11 @@
 
         /// <summary>
         /// The format string gets the key as {0} and the value as {1}, with null rendered as empty;
-        /// "{0}={1}" on 3 -&gt; "x" gives the line "3=x". Lines follow the list's key order. Any
-        /// exception while formatting drops the lines built so far and returns string.Empty.
+        /// "{0}={1}" on 3 -&gt; "x" gives the line "3=x". Lines follow the dictionary's enumeration
+        /// order, which is key order for a SortedList or SortedDictionary. Any exception while
+        /// formatting drops the lines built so far and returns string.Empty.
         /// </summary>
-        public static string DumpContents<TKey, TValue>(this SortedList<TKey, TValue> sortedList, string keyFormatString)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<TKey, TValue> item in sortedList)
-            {
-                try
-                {
-                    string sKey = string.Empty;
-                    string sValue = string.Empty;
-                    if (item.Key != null)
-                    {
-                        sKey = item.Key.ToString();
-                    }
-                    if (item.Value != null)
-                    {
-                        sValue = item.Value.ToString();
-                    }
-                    string formattedString = string.Format(keyFormatString, sKey, sValue);
-                    sb.AppendLine(formattedString);
-                }
-                catch { return string.Empty; }
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Same as the SortedList overload, but the lines follow the dictionary's enumeration
-        /// order.
-        /// </summary>
-        public static string DumpContents<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, string keyFormatString)
+        public static string DumpContents<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, string keyFormatString)
         {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<TKey, TValue> item in dictionary)
